The archive base class spends far more lines on its plain state than that state deserves. The constructor spells out null and false for fields that already start that way, which buries the one default that matters, the exclusive share mode. Simple properties, the progress event and the metaclass accessors are all written at full length, and the metaclass singleton is declared in one spot and created in another. Tidy this up so the real default and the real behaviour are easy to see. Callers and derived archives must notice no difference.

The constructor of TElBaseArchive assigns seven fields, and six of those assignments do nothing. FWorkStream, fwo and FDirectory are set to null, and FOwnStream, FOpened and FIsReadOnly to false, which is what the runtime gives every field of a new object anyway. The class does not even follow this habit consistently: FDisposed and FProcessingUnits are declared right beside the others and the constructor never mentions them, so they already rely on the runtime default.

The seventh assignment is the one with meaning. FFileShareMode becomes ssmExclusive, and a comment explains that this holds until a caller assigns FileShareMode. A reader has to pick that line out from six that carry no information. I want the default to sit on the field declaration with its explanation, where anyone looking at the field sees it, and the constructor body to be empty.

I keep the explicit value and do not lean on the enum's zero member. Nothing here tells me that ssmExclusive is zero, and even if it is, a share mode that depends silently on enum order would be a worse trade than one visible initializer. The constructor itself has to stay, with its AOwner parameter and its call to the parameterless base constructor, because derived archives probably chain to that signature. I leave the fact that AOwner is not passed on exactly as it is; changing that would change behaviour.

Moving the assignment to an initializer shifts its timing slightly: a field initializer runs before the base constructor and not after it. That could only matter if the base constructor reached one of these fields through a virtual call, which is improbable and worth a quick check. The same check covers the six dropped resets, since they too would only have had an effect if something had written to the fields during base construction.

Next come the accessors. Opened and IsReadOnly each take seven lines to return one field, and FileShareMode takes twelve to read and write one. The file already uses an expression body for the metaclass method named new, which throws, so the compact form is established style here and the compiler in use evidently accepts it. Opened and IsReadOnly become single lines, and FileShareMode keeps its braces around two short accessors. Neither read-only property gains a setter, so the public surface is identical.

I considered turning FileShareMode into an auto-property, which would be shorter still. I reject it because FFileShareMode is a protected field, and a derived reader or writer may well use it directly when it opens a file. The same reasoning keeps every other protected field under its present name and type.

The OnProgress event combines and removes handlers by hand with Delegate.Combine and Delegate.Remove, each followed by an as cast back to TSBProgressEvent. The compound operators on a delegate field do precisely this, including the conversion. The as cast also suggests that the result might be of some other type, when both operands are TSBProgressEvent and the combined delegate is therefore one too. Writing fwo += value and fwo -= value says the same thing without raising that question.

A field-like event would be the other obvious candidate, but it would hide the backing delegate from derived classes, which could then no longer raise progress through fwo. It would also bring the compiler's own synchronised accessors, a difference nobody is asking for. So the explicit accessors remain, only shorter. Their comment has to change with them, since it names Delegate.Combine and Delegate.Remove; what it should still say is that a null fwo counts as empty and becomes null again once the last handler is gone.

Take an archive with no handler. Under the present lines, adding handler A runs Delegate.Combine(null, A) and stores A; adding B gives a list of A then B; removing A leaves B; removing B returns null. With the operators the sequence is the same at every step: A, then A and B, then B, then null. Adding a null handler leaves fwo as it was in both forms, and removing a handler that was never attached also changes nothing. For the other default, a freshly built archive reports ssmExclusive from FileShareMode and false from Opened today, and it still does so when the value comes from the initializer.

In the nested MetaClass, Instance is declared near the top and filled by a static constructor below the protected one, so a reader has to visit two places to learn that it is simply a new MetaClass. Initialising it at the declaration makes the static constructor unnecessary. The summary above Instance credits the static constructor, so that sentence needs rewording. Without an explicit static constructor the runtime has more freedom over when initialisation happens, but the protected constructor has an empty body, so there is no side effect whose timing could be observed. Instance stays readonly and there is still exactly one of it.

ActualType and GetMetaClass each return one expression, so they take the same compact form. Both must remain virtual with unchanged signatures: the BZip2 and tar archives override ActualType, and several archive classes derive their own MetaClass from this one. An expression body makes no difference to an override or to a derived metaclass.

Since this is meant to preserve behaviour, tests should pin down what could slip. With a minimal concrete subclass, I would check that a new instance is not opened, not read-only and has ssmExclusive, that assigning FileShareMode reads back, and that attaching and detaching two handlers leaves the backing delegate null. For the metaclass, two calls to GetMetaClass should return the same object and its ActualType should be TElBaseArchive. Compiling the derived archives covers the rest, because every protected and public name they may rely on is still present.

@@ -26,7 +26,10 @@
         /// </summary>
         protected SBTypes.TSBProgressEvent fwo;
         protected TElArchiveDirectoryEntry FDirectory;
-        protected SBCustomFSAdapter.TSBFileShareMode FFileShareMode;
+        /// <summary>
+        /// Exclusive is the default share mode until a caller assigns FileShareMode.
+        /// </summary>
+        protected SBCustomFSAdapter.TSBFileShareMode FFileShareMode = SBCustomFSAdapter.TSBFileShareMode.ssmExclusive;
         protected bool FDisposed;
         protected SBLists.TSBDisposableObjectList FProcessingUnits;
         public abstract void Open(string FileName, bool ReadOnly);
@@ -36,14 +39,6 @@
         public abstract void Close();
         public TElBaseArchive(SBBaseClasses.TSBComponentBase AOwner) : base()
         {
-            FWorkStream = null;
-            FOwnStream = false;
-            FOpened = false;
-            FIsReadOnly = false;
-            fwo = null;
-            FDirectory = null;
-            // Exclusive is the default share mode until a caller assigns FileShareMode.
-            FFileShareMode = SBCustomFSAdapter.TSBFileShareMode.ssmExclusive;
         }
 
         /// <summary>
@@ -56,71 +51,36 @@
             base.Destroy();
         }
 
-        public bool Opened
-        {
-            get
-            {
-                return FOpened;
-            }
-        }
+        public bool Opened => FOpened;
 
-        public bool IsReadOnly
-        {
-            get
-            {
-                return FIsReadOnly;
-            }
-        }
+        public bool IsReadOnly => FIsReadOnly;
 
         public SBCustomFSAdapter.TSBFileShareMode FileShareMode
         {
-            get
-            {
-                return FFileShareMode;
-            }
-
-            set
-            {
-                FFileShareMode = value;
-            }
+            get => FFileShareMode;
+            set => FFileShareMode = value;
         }
 
         public event SBTypes.TSBProgressEvent OnProgress
         {
-            add
-            {
-                // Delegate.Combine treats a null fwo as empty, so attaching the first handler
-                // simply stores it. Removing the last handler makes Delegate.Remove return null
-                // again.
-                fwo = Delegate.Combine(fwo, value) as SBTypes.TSBProgressEvent;
-            }
-
-            remove
-            {
-                fwo = Delegate.Remove(fwo, value) as SBTypes.TSBProgressEvent;
-            }
+            // A null fwo counts as empty, so attaching the first handler simply stores it.
+            // Removing the last handler leaves fwo null again.
+            add => fwo += value;
+            remove => fwo -= value;
         }
 
         public class MetaClass
         {
             /// <summary>
-            /// Created once by the static constructor, so every call to GetMetaClass on the base
-            /// class returns this same object.
+            /// Created once, when the class is initialised, so every call to GetMetaClass on the
+            /// base class returns this same object.
             /// </summary>
-            public static readonly MetaClass Instance;
+            public static readonly MetaClass Instance = new MetaClass();
             protected MetaClass()
             {
             }
 
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-            }
-
-            public virtual Type ActualType()
-            {
-                return typeof(TElBaseArchive);
-            }
+            public virtual Type ActualType() => typeof(TElBaseArchive);
 
             /// <summary>
             /// Always throws: TElBaseArchive is abstract, so the base metaclass cannot create an
@@ -129,9 +89,6 @@
             public virtual object @new(SBBaseClasses.TSBComponentBase AOwner) => throw new Exception("abstract method");
         }
 
-        public virtual MetaClass GetMetaClass()
-        {
-            return MetaClass.Instance;
-        }
+        public virtual MetaClass GetMetaClass() => MetaClass.Instance;
     }
 }
